Page direction is decided from the value stored under the "ltr" resource key, but casing, stray whitespace or a missing entry are not handled. The layout helpers can then disagree with the pager about direction, or pages get an empty dir attribute. A missing or blank entry should mean left-to-right, and any casing of "rtl" should mean right-to-left everywhere.

The direction of every page comes from the resource entry under the key "ltr". `htmlDir` returns that value exactly as stored. `isRTL` compares it to the literal "rtl" with `==`, which is case-sensitive and does not trim. `htmlLeft`, `htmlRight`, `gridLeftAlign` and `gridRightAlign` all depend on `isRTL`. The pager code checks `htmlDir` against "RTL" ignoring case. So the codebase already has two different ideas of what counts as right-to-left.

Suppose a translation stores "RTL". The pager images flip, but `isRTL` is false. Calendar arrows, paddings and grid alignment then stay left-to-right on a page the pager treats as mirrored. Suppose the key is missing from both resource sets. `localize` returns null, and the HTML built by string concatenation ends up with `dir=""`.

I want a single normalisation point, and it should be `htmlDir`. Callers already emit it into `dir` attributes and compare it. When the value is null or whitespace only, it falls back to "ltr". Otherwise it returns the trimmed value. `isRTL` then reads `htmlDir` and compares its lower-cased invariant form with "rtl", so both properties agree on the same input. I considered rewriting `htmlDir` to return only "ltr" or "rtl". That would silently change any other value a translation might use, such as "auto", so I only trim and fill in the blank case. Lower-casing uses `ToLowerInvariant`, so the Turkish culture cannot break the comparison, and no new import is needed.

Examples: a stored value of "RTL" gives `isRTL` false and `htmlLeft` "Left" today. Afterwards `isRTL` is true, `htmlLeft` is "Right", and `htmlDir` stays "RTL", which the pager still matches. A missing key gives `htmlDir` null today and "ltr" afterwards, with `isRTL` false in both cases. A plain "rtl" or "ltr" behaves exactly as before. Tests should cover null, "", "  ", "RTL", " rtl " and "ltr" for both `htmlDir` and `isRTL`.

@@ -49,11 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed value stored under the key ltr. A missing or blank entry yields "ltr" so
+        /// that pages never render an empty dir attribute.
+        /// </summary>
         public static string htmlDir
         {
             get
             {
-                return lString.localize("ltr");
+                string dir = lString.localize("ltr");
+
+                if (dir == null || dir.Trim().Length == 0)
+                    return "ltr";
+
+                return dir.Trim();
             }
         }
 
@@ -113,7 +122,8 @@
         {
             get
             {
-                return lString.localize("ltr") == "rtl";
+                // Compare regardless of case so this agrees with callers that test htmlDir loosely.
+                return lString.htmlDir.ToLowerInvariant() == "rtl";
             }
         }
     }
